Changing an ad space setting in the inspector while the game is running has no visible effect. The serialized field changes, but the live ad space keeps its old category, format, group id and the rest, because only the C# property setters forward values. Tuning an ad space in play mode therefore means writing script code or restarting the scene. I want an opt-in option on the component so that inspector edits during play mode reach the live ad space. I also want a public way to push all current settings to it at once. Existing scenes must behave as they do now.

Each public property on the component, such as AdSpaceCategory, Debugging, GroupId, Initialize, AdSpaceFormat, AllowAlphaTexture, RemoveAdContentOnDestroy and RestartOnCampaignLimitsReached, writes its backing field. It then copies the value onto adSpace if the ad space exists. That is the only path from a setting to the live ad space after a subclass has built it in Awake. The header comment describes exactly this split: before construction the setter only stores the value, and after it the setter forwards it.

The inspector does not go through those setters. When someone edits a serialized field like adSpaceFormat or debugging in play mode, Unity writes the field directly. adSpace never hears about it. The inspector then shows a value that differs from what the ad space is actually using, which is misleading when tuning. The gap comes from how Unity serializes fields, not from a bug in any one setter, so I cannot fix it inside the setters.

Unity calls OnValidate whenever a serialized value changes in the inspector, so that is the natural hook. I do not want it to forward each property separately. I also do not want to work out which field changed. A single method that pushes every setting to the ad space is simpler and can be called from code as well. I will make it a public virtual ApplySettings, which returns early while adSpace is null, like every forwarded message already does. OnValidate then only decides whether to call it.

I will make this opt-in with a new serialized bool, applyInspectorChangesInPlayMode, defaulting to false, plus a matching public property. The reason is that I do not know what assigning Format or AutoInit again does inside AdSpace. It may well restart content loading. Existing scenes deserialize the missing field with its default of false. OnValidate then does nothing for them and their behaviour stays exactly as today. Anyone who wants live tuning ticks the box. Setting the property from code only changes the flag and does not push anything by itself. Code that wants an immediate push can call ApplySettings.

OnValidate also runs in edit mode and when scripts reload. At that point adSpace is null, or the object is not playing at all. I will guard the call with Application.isPlaying, and ApplySettings still checks adSpace itself. During the load at the start of play mode, OnValidate can fire before the subclass's Awake. adSpace is still null then, so nothing happens, and the subclass builds the ad space from the serialized fields as usual. OnValidate never runs in a player build, so shipped behaviour is untouched. I will declare it public virtual to match OnRenderObject, OnEnable and the other forwarded messages, so subclasses can extend it. A subclass that already declares its own OnValidate without override would probably only get a hiding warning. I still have to check the subclasses for that.

The group id needs care. The GroupId setter stores (ushort)value and forwards (uint)groupId, so the ad space only ever sees values from 0 to 65535. The inspector can store any int in groupId. To give the ad space the same value the setter would, ApplySettings will forward (uint)(ushort)groupId without rewriting the field. Rewriting it would silently change saved scene data. Take an inspector value of 70000 in play mode. Today the field becomes 70000 and the ad space keeps its previous id, say 0. With the option on, the field stays 70000 and the ad space receives 4464, the same as GroupId = 70000 would give it. A value of -1 becomes 65535 in both paths.

A second example is switching debugging from true to false in the inspector during play. Today adSpace.Debugging stays true. With the option on, OnValidate runs and ApplySettings sets adSpace.Debugging to false. It also reassigns the other seven properties to the values they already hold. That redundant reassignment is the cost of the all-at-once approach, and it is why the option defaults to off.

ApplySettings uses only the adSpace members the setters already assign, in the order the properties appear: Category, Debugging, GroupId, AutoInit, Format, AllowAlphaTexture, RemoveAdContentOnDestroy and RestartOnCampaignLimitsReached. It calls nothing new on the SDK. The callers that fetch the ad space through GetAdSpace in Start are unaffected. Nothing about construction, the getters or the forwarded Unity messages changes. Making ApplySettings virtual lets a subclass that owns extra serialized fields append its own forwarding after calling the base.

The header comment currently says the setters are how values reach the live ad space. I will extend it to say that inspector edits bypass them and reach the ad space only when the new option is enabled. It will also mention that ApplySettings pushes everything at once. The comment on adSpace says every setter and forwarded message checks for null first. ApplySettings checks too, so that comment stays true.

A test should pin down five cases. First, ApplySettings with a null adSpace does nothing and does not throw. Second, after construction it copies every field onto the ad space. Third, groupId values of 70000 and -1 arrive as 4464 and 65535 while the field keeps its stored int. Fourth, OnValidate with the flag off leaves the ad space untouched. Fifth, OnValidate outside play mode never touches it either.

@@ -3,7 +3,9 @@
  * adSpace in its Awake from the serialized fields. After that, each property setter updates both
  * the field and the live ad space; before that, it only stores the value for construction. Unity's
  * render, visibility, enable and destroy messages are forwarded to the ad space once it exists and
- * ignored while it is null.
+ * ignored while it is null. Edits made directly in the inspector bypass the setters; during play
+ * mode they reach the live ad space only when applyInspectorChangesInPlayMode is enabled.
+ * ApplySettings pushes every current setting to the ad space at once.
  */
 using UnityEngine;
 using GameAdSDK;
@@ -37,6 +39,9 @@
 	[SerializeField]
 	protected bool restartOnCampaignLimitsReached = false;
 
+	[SerializeField]
+	protected bool applyInspectorChangesInPlayMode = false;
+
 	/// <summary>
 	/// Null until a subclass assigns it, so every setter and forwarded message checks it first.
 	/// </summary>
@@ -172,6 +177,18 @@
 			}
 		}
 	}
+
+	public bool ApplyInspectorChangesInPlayMode
+	{
+		get
+		{ 
+			return applyInspectorChangesInPlayMode; 
+		}
+		set
+		{
+			applyInspectorChangesInPlayMode = value;
+		}
+	}
 	
 	/// <summary>
 	/// Returns null if read before the subclass has created the ad space; the example scripts read
@@ -185,6 +202,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes every current setting to the ad space in one go. Does nothing while the ad space is
+	/// null. The group id is wrapped to ushort the same way the GroupId setter wraps it.
+	/// </summary>
+	public virtual void ApplySettings()
+	{
+		if( adSpace == null )
+		{
+			return;
+		}
+		adSpace.Category = adSpaceCategory;
+		adSpace.Debugging = debugging;
+		adSpace.GroupId = (uint)(ushort)groupId;
+		adSpace.AutoInit = initialize;
+		adSpace.Format = adSpaceFormat;
+		adSpace.AllowAlphaTexture = allowAlphaTexture;
+		adSpace.RemoveAdContentOnDestroy = removeAdContentOnDestroy;
+		adSpace.RestartOnCampaignLimitsReached = restartOnCampaignLimitsReached;
+	}
+
 	public virtual void OnRenderObject()
 	{
 		if( adSpace != null )
@@ -232,4 +269,16 @@
 			adSpace.OnDisable();
 		}
 	}
+
+	/// <summary>
+	/// Called by the editor when a serialized value changes. Forwards inspector edits to the live
+	/// ad space only in play mode and only when applyInspectorChangesInPlayMode is enabled.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		if( applyInspectorChangesInPlayMode && Application.isPlaying )
+		{
+			ApplySettings();
+		}
+	}
 }
